The tests check that a reader cannot borrow an item they already hold or have reserved, but nothing checks the reverse: that the reservation screen refuses an item the reader already has on loan. A regression there would let one reader both borrow and reserve the same title. Add a test for this case, expecting the same refusal text the loan screen shows and no new row.

TheSameItemIsNotLentTwiceToOneReader covers only one direction of the duplicate guard. It creates a reservation with Own.Loan(reader, item, 5, 2) for an item with three copies, tries to lend the same item to the same reader from the loan screen, and expects one message, "Uživatel má již položku vypůjčenou nebo rezervovanou", with the reader still owning exactly one row. The reservation screen is driven by buttonRezervacePridatRezervovat. ReaderReservesAnItem checks its success path and LoanAndReservationActionsWithNothingChosenAreRefused checks that it refuses a missing choice, but no test sends a reader who already has the item through it. If the reservation handler lost its duplicate check, the whole suite would still pass.

The new case mirrors the existing one. It creates a loan with VR 1 for an Own.Item(3). It then goes to přidatToolStripMenuItem1, picks the item in listViewRezervacePridatPolozky by title and the reader in listViewRezervacePridatUzivatele by surname, and clicks buttonRezervacePridatRezervovat. It expects the same refusal text. That text says "vypůjčenou nebo rezervovanou", so it is worded for both screens, and the form probably shares one check. This still has to be confirmed against Form1 when the test first runs. I use three copies on purpose. With one copy, the loan alone would leave nothing free, and AnItemWithNoFreeCopyDropsOutOfTheLoanAndReservationLists shows that such an item drops out of the reservation list. Ui.Pick would then fail to find the row, and the test would check list filtering, not the duplicate guard. With three copies, two stay free and only the per-reader rule can stop the reservation.

Another way to check the database would be to count rows, as the loan-side test does. I prefer Single over the reader's rows, followed by an assertion that the row's VR is 1. Single throws if a second row was stored, so it covers the count. The VR assertion also catches a handler that overwrites the existing loan's VR with 2 instead of adding a row. A count alone would miss that. Both kinds of regression, a new reservation and a loan turned into a reservation, make the test fail.

Example: the reader holds a loan of item X, due in five days. If the guard works, the click produces one message, Ui.Messages equals that single refusal, and the reader has one row with VR 1. If the guard is missing, the click probably stores a second row with VR 2 due dnyRezervace days from today. Ui.Messages is then empty, so the first assertion fails. Even if a message appeared, Single would throw on the two rows.

I also update the summary of the existing loan-side test so it points to the mirror case that follows it, and the two tests read as a pair. No existing assertion is loosened or removed. The new test follows the file's pattern: a Ui.Run block that closes the form, then checks read back through a fresh KnihovnaContext.

@@ -301,7 +301,8 @@
 
         /// <summary>
         /// An existing reservation (VR 2) of the same item by the same reader must block a loan.
-        /// One refusal is expected, and the reader must still have only that one row.
+        /// One refusal is expected, and the reader must still have only that one row. The mirror
+        /// case, a loan blocking a reservation, follows.
         /// </summary>
         [Fact]
         public void TheSameItemIsNotLentTwiceToOneReader()
@@ -326,6 +327,36 @@
         }
 
         /// <summary>
+        /// An existing loan (VR 1) of the same item by the same reader must block a reservation.
+        /// The item has three copies, so it stays in the reservation list and only the per-reader
+        /// check can refuse it. One refusal is expected, and the reader's only row must still be
+        /// the loan.
+        /// </summary>
+        [Fact]
+        public void TheSameItemIsNotReservedByAReaderWhoHasItOnLoan()
+        {
+            var reader = Own.Reader();
+            var item = Own.Item(3);
+            Own.Loan(reader, item, 5, 1);
+            var form = Ui.MainWindow();
+            Ui.Run(() =>
+            {
+                Ui.Click(form, "přidatToolStripMenuItem1");
+                Ui.Pick(form, "listViewRezervacePridatPolozky", r => r[1] == item.Nazev);
+                Ui.Pick(form, "listViewRezervacePridatUzivatele", r => r[2] == reader.Prijmeni);
+                Ui.Click(form, "buttonRezervacePridatRezervovat");
+                form.Close();
+            });
+            Assert.Equal(new[] { "Uživatel má již položku vypůjčenou nebo rezervovanou" }, Ui.Messages);
+            using (var db = new KnihovnaContext())
+            {
+                // Single also fails if a second row was stored.
+                var row = db.VypujckyRezervaces.Single(v => v.UzivatelId == reader.UzivatelId);
+                Assert.Equal(1, row.VR);
+            }
+        }
+
+        /// <summary>
         /// The reader has one loan and one reservation. The loans list in the administration view
         /// must show only the loan.
         /// </summary>
